The option-list version of the message box does not make room for what it is given. The text and the options sit at fixed positions, so a message of several lines runs into the first options. A long list or a long option is never limited or wrapped to fit the window, an icon passed by the caller is thrown away, and an empty list makes the dialog fail. Make this dialog show the whole message, the icon and every option at any length, with the buttons always in reach. Short messages with short lists should look as they do now.

The option layout is built from constants that fit only one case. ChangeSize_FlowPanel puts the label at (20, 10) and the flow panel at (20, 35) whatever the label measures, and sets the form to 250 wide and flow.Height + 150 high. That leaves 25 pixels for the message. One line of 12-point text fits in that space, and nothing taller does.

Take a five-line message whose label comes out 90 pixels high. Under the present lines it covers client rows 10 to 100, while the option list starts at row 35, so the two overlap for 65 pixels. The form height does not react either, since it depends only on flow.Height. The reader gets a message whose tail lies across the first options.

The list has the opposite trouble. With thirty options of 28 pixels each, flow is 840 high and the requested form height is 990. The form has a MaximumSize, so the window probably stops well short of that, and the flow panel sits directly on the form with nothing to scroll it. The options at the bottom then cannot be reached, and those near the edge share their space with the buttons.

Two smaller gaps belong to the same picture. The method removes pictureBox unconditionally, so an icon requested by the caller never appears. It also prints rbs[0].Size to the console, which throws when texts is empty, although nothing in the layout needs that value. Both go away once the method measures what it has instead of assuming it.

The constructor currently takes the label out of the scrolling panel and discards the panel. I think that is the wrong turn. The panel already exists to hold content that may outgrow the window, and it sits apart from the buttons. If the label stays there and the option list joins it, a long message and a long list are handled by one scroll area, and the buttons remain outside it.

The alternative closest to the present code is to keep label and flow on the form, place flow under label.Bottom and turn on scrolling for flow alone. That cures the ordinary cases but fails on a very tall message, which would leave no height for the options and could not itself be scrolled. Splitting the height between two areas needs a rule nobody would guess. One area for both is simpler to explain and to use.

Wrapping has to come before measuring heights. I give the label and each radio button a MaximumSize with the available width and a height of zero, which means unlimited, so auto-sizing breaks long text into lines. The width is what the form's own MaximumSize leaves after the frame, the left offset and a matching right margin, capped by the panel's maximum. I always subtract the width of a vertical scroll bar, so its appearance never forces a horizontal one.

The flow panel stops auto-sizing itself, because a panel that only grows would keep a width it took before the options were wrapped. I ask it for its preferred size once the limits are set and assign the larger of that and its current size. Keeping the starting size as a floor matters for short lists: they get the same room as now and the window does not shrink around them.

The ordinary look follows from the arithmetic. The panel sits at (20, 10) when there is no icon, the label is at its top left, and the list begins at least 25 pixels down, which is row 35 again. With an 18-pixel label, 18 + 5 is 23, so 25 wins. The form height is content plus 125, and since the content is 25 plus flow.Height, the sum is flow.Height + 150, exactly today's formula.

For the five-line message the list now starts at 95 inside the panel, which is client row 105, five pixels below the text, and the form is 70 pixels taller than before. For the thirty options the content is 25 + 840, or 865. If the form limit is 600, the panel gets at most 475, the form asks for exactly 600, and the rest scrolls. The scroll bar's width is added to the panel only in that case.

An icon takes the spot at (20, 10) and the panel moves to its right with a gap of 10. A 32-pixel icon therefore puts the text at column 62. Because message and options are both to the right of it, the icon can be taller than a one-line message without touching the list. Callers that pass no icon see no difference, since a null Image still removes the box. The comment on SetIcon should say that both layouts read it that way.

Order matters in the resizing. The panel is probably anchored to the form's edges and the form may size itself, so resizing in steps could stretch the panel or let its stale size push the form back. I suspend the form's layout first, switch off the panel's auto-sizing, set the form size, then the panel bounds, and resume. The buttons should then move with their anchors in the one layout that follows. I also place the panel after button3 in tab order, because the list has so far been added last and initial focus should not fall on a radio button, whose checking closes the dialog.

The callers I know of go through the static Show overloads with plain text and buttons, and those do not touch this method. What someone constructing the option dialog will notice is wrapped text, scrolling, the icon, a right margin on wide lists, an empty list that opens with just the message and buttons, and no more console output. A single unbroken word wider than the limit may still be cut. I accept that, since splitting words would make the options harder to read.

A test should construct the dialog without showing it and look at control bounds. I would pin four cases: a one-line message with two options keeps the list at client row 35; a five-line message has flow.Top below label.Bottom; a list of thirty keeps the form within MaximumSize with the panel's bottom above the buttons; and an empty array does not throw. One more with an icon should check that pictureBox is still on the form and that the panel starts to the right of it.

@@ -2,7 +2,9 @@
  * Shows a top-most modal dialog in place of the standard message box, in one of two layouts. One
  * layout is text beside an optional system icon with up to three buttons. The other is text above
  * a list of radio options, where checking one closes the dialog with OK and stores its index in
- * SelectOption. Each constructor builds the designer controls, fills and sizes them, then centres
+ * SelectOption. Its text and options share one scrolling panel, so long content wraps and scrolls
+ * while the buttons stay in reach. Each constructor builds the designer controls, fills and sizes
+ * them, then centres
  * the form on the static Rect or on the screen under the cursor. The Load handler focuses the
  * default button among those actually in use, and the static Show overloads construct, optionally
  * re-centre and show the dialog.
@@ -35,6 +37,28 @@
 		List<RadioButton> rbs;
 		FlowLayoutPanel flow;
 
+		/// <summary>
+		/// Where the content of the option layout starts on the form. An icon takes this position
+		/// and moves the text and options to its right; the X is also used as the right margin.
+		/// </summary>
+		static readonly Point OptionOrigin = new Point(20, 10);
+		/// <summary>
+		/// Gap between the icon and the text of the option layout.
+		/// </summary>
+		const int OptionIconGap = 10;
+		/// <summary>
+		/// Gap between the text and the first option, once the text needs more than OptionListTop.
+		/// </summary>
+		const int OptionTextGap = 5;
+		/// <summary>
+		/// Least distance from the top of the text to the option list.
+		/// </summary>
+		const int OptionListTop = 25;
+		/// <summary>
+		/// Form height taken by everything but the text and options: caption, top margin, buttons.
+		/// </summary>
+		const int OptionExtraHeight = 125;
+
 		private Button button1;
 		private Button button2;
 		private Button button3;
@@ -86,6 +110,7 @@
 		/// <param name="boxicon">显示图标</param>
 		/// <param name="btns">显示的按钮</param>
 		/// <param name="def_btn">默认按钮</param>
+		/// <param name="texts">选项文本,过长时换行,过多时滚动</param>
 		public MessageBoxEx(string text, string[] texts, string caption, MessageBoxIcon boxicon=MessageBoxIcon.None, MessageBoxButtons btns=MessageBoxButtons.OK, MessageBoxDefaultButton def_btn=MessageBoxDefaultButton.Button1) {
 			InitializeComponent();
 			TopMost = true;
@@ -95,11 +120,10 @@
 			label.Font = new Font("Courier New", 12);
 			label.Text = text;
 
-			// The label moves from the scrolling panel onto the form itself and the panel is
-			// dropped, so the option list can sit below the text.
-			panel.Controls.Remove(label);
-			Controls.Remove(panel);
-			Controls.Add(label);
+			// The label stays in the scrolling panel and the option list joins it there. The panel
+			// goes behind the buttons in tab order, so the first focus never lands on an option,
+			// where checking it would close the dialog.
+			panel.TabIndex = button3.TabIndex + 1;
 
 			flow = new FlowLayoutPanel();
 			flow.SuspendLayout();
@@ -118,9 +142,10 @@
 				flow.Controls.Add(rb);
 			}
 
-			flow.AutoSize = true;
+			// One column only; ChangeSize_FlowPanel gives the list its size once the width is known.
+			flow.WrapContents = false;
 			flow.ResumeLayout();
-			Controls.Add(flow);
+			panel.Controls.Add(flow);
 			
 
 			_def_btn = def_btn;
@@ -133,7 +158,7 @@
 
 		/// <summary>
 		/// Error, Stop, Warning and Information share values with Hand, Exclamation and Asterisk,
-		/// so these cases cover them; a null Image is what ChangeSize reads as no icon.
+		/// so these cases cover them; a null Image is what both layouts read as no icon.
 		/// </summary>
 		void SetIcon(MessageBoxIcon boxIcon) {
 			switch(boxIcon) {
@@ -236,19 +261,61 @@
 		}
 
 		/// <summary>
-		/// Layout for the option list: the icon is always removed and the height is the list's
-		/// height plus 150. rbs[0] is read here, so an empty texts array makes this throw.
+		/// Layout for the option list: the form grows with the text and options up to its
+		/// MaximumSize, and beyond that the panel holding them scrolls.
 		/// </summary>
 		void ChangeSize_FlowPanel() {
-			Controls.Remove(pictureBox);
-
-			Size = new Size(250, flow.Height + 150);
-
-			Console.WriteLine(string.Format("flow:{0}", flow.Size));
-			Console.WriteLine(string.Format("rb:{0}", rbs[0].Size));
-
-			label.Location = new Point(20, 10);
-			flow.Location = new Point(20, 35);
+			// The form and the panel get their new sizes in one layout pass, so the anchored panel
+			// is not stretched in between.
+			SuspendLayout();
+			panel.AutoSize = false;
+
+			Point origin = OptionOrigin;
+			if(pictureBox.Image == null) {
+				Controls.Remove(pictureBox);
+			} else {
+				pictureBox.Size = pictureBox.Image.Size;
+				pictureBox.Location = origin;
+				origin.X = pictureBox.Right + OptionIconGap;
+			}
+
+			int scrollWidth = SystemInformation.VerticalScrollBarWidth;
+			int extraWidth = SizeFromClientSize(Size.Empty).Width + origin.X + OptionOrigin.X;
+			int maxWidth = Math.Min(panel.MaximumSize.Width, MaximumSize.Width - extraWidth);
+			int maxHeight = Math.Min(panel.MaximumSize.Height, MaximumSize.Height - OptionExtraHeight);
+
+			// Room for the scroll bar is always kept free, so showing it never hides any text.
+			Size content = PlaceOptions(maxWidth - scrollWidth);
+			if(content.Height > maxHeight) {
+				content.Height = maxHeight;
+				content.Width += scrollWidth;
+			}
+
+			Size = new Size(content.Width + extraWidth, content.Height + OptionExtraHeight);
+			panel.Bounds = new Rectangle(origin, content);
+			ResumeLayout();
+		}
+
+		/// <summary>
+		/// Wraps the text and the options to maxWidth, puts the list below the text inside the
+		/// panel and returns the size both need together.
+		/// </summary>
+		Size PlaceOptions(int maxWidth) {
+			// A maximum height of 0 means no limit, so auto-sizing wraps instead of cutting off.
+			label.MaximumSize = new Size(maxWidth, 0);
+			label.Location = Point.Empty;
+			Size text = label.GetPreferredSize(Size.Empty);
+
+			foreach(RadioButton rb in rbs) {
+				rb.MaximumSize = new Size(maxWidth - rb.Margin.Horizontal, 0);
+			}
+
+			// The list never gets smaller than it starts out, so short lists keep their room.
+			Size list = flow.GetPreferredSize(Size.Empty);
+			flow.Size = new Size(Math.Max(flow.Width, list.Width), Math.Max(flow.Height, list.Height));
+			flow.Location = new Point(0, Math.Max(OptionListTop, text.Height + OptionTextGap));
+
+			return new Size(Math.Max(text.Width, flow.Width), flow.Bottom);
 		}
 
 		void ChangeLocation(int x, int y) {
